On the cashier confirmation form, the payment split is too easy to lose. Passing through the member box, or pressing Enter in it, rebuilds the default split even when the member is the same, which throws away amounts the cashier typed and any delegated-payment split. Loading another member also overwrites a split taken from prepaid records that already settle the order, and reloading the form drops the delegated accounts. The split should survive all three. A real change of member on any other order should still rebuild the defaults, and the remaining member balance must stay right.

The split in the payment grid is what the cashier is about to settle, so anything that rebuilds it without being asked costs money or time. Three paths do that today. The member box rebuilds on every visit, a change of member rebuilds even where the order is already covered by prepaid records, and a second run of Load rebuilds without the delegated accounts. They share one cause: the form never asks whether the reason for the present split still holds before it calls DefaultValueSet.

The member box is the most frequent case. txtVipNo_Leave calls SetVipInfo and then DefaultValueSet with no condition, and txtVipNo_KeyDown does the same pair on Enter. The comment above them admits that this discards manual edits. Tabbing through the box is therefore enough to lose work, and pressing Enter and then moving on rebuilds the split twice for a single lookup.

Take an amount of 500 with a delegated sum of 300. OnShown clears the split, puts 300 on 储值卡 and 200 on the default method, and writes the first delegated VipNo into the box. Suppose the cashier then moves 50 of the 200 to another method. Clicking into the member box and out again runs DefaultValueSet, and both the delegated split and the 50 are replaced by whatever the defaults give. Nothing about the member has changed in between.

The fix is to compare the loaded member before and after the lookup. I read the VipNo out of drMember, call SetVipInfo, read it again, and stop if the two are equal. In the example both reads give the delegated number, so the 300, the 150 and the 50 stay where they are. When the number really differs, the reads differ and the rebuild goes ahead as it does now.

I compare the cached row and not the text of the box. The text can differ by a stray space and still resolve to the same member, while an unknown number has text but no row. An empty box and an unknown number both leave drMember null, which I read as an empty string. Going from no member to an unknown number is thus no change, and the split stays. Clearing the box of a known member is a change, and the defaults are rebuilt without that member.

Another route would be to remember whether the cashier has touched the grid and to skip the rebuild in that case. I decide against it. winGridFKFS_CellValueChanged probably fires for amounts that PayHelper writes as well as for typed ones, so telling them apart would need a guard around every programmatic write. It would also miss the delegated split, which nobody typed but which still must not vanish.

Prepaid records need a rule of their own, because there the member does change. When YjsValueSet spreads the split from records that cover the order exactly, the money has already been taken by those methods, and who the member is has no bearing on it. Load respects this by calling DefaultValueSet only when YjsValueSet returns false, but the member box ignores it. I keep a flag, isYjsSplit, that is true only while such a split is in force, and the member box leaves the grid alone when it is set.

The flag cannot simply be the return value of YjsValueSet. A method that returns true to hold back the defaults may do so for more than one reason, and I only want to protect the case that calls SetYjsData. So the flag is set right after that call. It is cleared on entry, so that a second Load which finds different records does not inherit the old answer, and it is cleared again when delegated accounts take over the split.

Keeping the grid while the member changes has one side effect to deal with. txtZFHBalance is computed only inside winGridFKFS_CellValueChanged, as the member's balance minus the 储值卡 amount. With no cell written, it would go on describing the previous member. I move that calculation into its own method and call it from both places. For prepaid records of 100 and 65 on an order of 165, with nothing on 储值卡, loading a member whose balance is 150 now keeps the 165 as spread and shows 150 as remaining. Under the present code DefaultValueSet runs over that split.

The reload is the third path. The form's own links call FrmMaiPreCashier_Load again, for instance after the 支付方式 dictionary has been maintained. Load then rebuilds the split from prepaid records or defaults, but the delegated part lives in OnShown, and a form raises Shown only the first time it is displayed. In the 500 example the reload ends without the delegated step, even though helpPayList still holds the accounts.

I therefore take the part of OnShown that applies the accounts and give it a method, HelpPayValueSet, which Load also calls after its own split. On the first Load helpPayList is null and the method returns at once, so opening the form behaves as before. On a later Load it clears the grid, restores the delegated member and writes 300 and 200 again. I keep the order of defaults first and delegated second, because that is the sequence the form goes through when it opens.

Calling FrmTqHelpPay.CheckHelpPay again from Load would be the alternative, and I avoid it because it probably asks the cashier something, and the answer has already been given. The price is that the accounts are those agreed for the first amount. The method reads the amount afresh, so an order that has dropped to 250 puts 250 on 储值卡, and one that has grown to 600 puts the extra on the default method. An amount of zero or less leaves the accounts unused, as OnShown does today.

Some behaviour is deliberately left alone. A reload still discards typed amounts, since the order itself may have changed. A real change of member still replaces a delegated split with the defaults, and helpPayList keeps its contents in that case, just as it does now; whether the confirm step relies on that list still has to be checked, but I do not alter what it finds there. The visible loss is that Enter on an unchanged number no longer acts as a reset to the defaults, which is a direct consequence of the wish.

Tests should pin down the member box first: same number, same number with a trailing space, empty to unknown, known to empty, and one known member to another, checking each time whether typed amounts survive. Then come a matched prepaid order with a change of member, looking at both the grid and txtZFHBalance, and a second Load with delegated sums below and above the amount. A last case should confirm that delegated accounts replacing a prepaid split clear isYjsSplit, so that a later change of member rebuilds the defaults.

@@ -4,8 +4,10 @@
  * box, and seeds a payment split: from YjsValueSet if it applies, otherwise from DefaultValueSet.
  * OnShown runs after Load and may replace that split with delegated-payment accounts. SetVipInfo
  * caches the member row in drMember, which DefaultValueSet reads, so the member lookup always runs
- * before the split is rebuilt. Every payment-grid edit recomputes txtLessJe, and CheckFun limits
- * that value by permission.
+ * before the split is rebuilt. The member box rebuilds the split only when a different member is
+ * loaded and the order's prepaid records do not already settle the amount. When Load runs again,
+ * it puts the delegated-payment accounts back. Every payment-grid edit recomputes txtLessJe, and
+ * CheckFun limits that value by permission.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,14 @@
         decimal sjJe;
         /// <summary>
         /// Result of the delegated-payment check in OnShown; it stays null when the amount is not
-        /// positive.
+        /// positive. Load applies it again when the form is reloaded.
         /// </summary>
         List<VipHelpPayInfo> helpPayList;
+        /// <summary>
+        /// True while the split comes from prepaid records whose sum equals sjJe. Such a split does
+        /// not depend on the member, so loading another member must not replace it.
+        /// </summary>
+        bool isYjsSplit = false;
         /// <summary>
         /// Read only when IsYjsJump is true: the print checkbox is then ticked only for PrintJsd.
         /// </summary>
@@ -240,6 +247,9 @@
                 //可减收金额默认值设置--逻辑顺序：预收余额----》会员余额----》付款方式
                 if (!YjsValueSet())
                     DefaultValueSet();
+                // OnShown runs only once, so a reload has to put the delegated accounts back here.
+                // On the first Load helpPayList is still null and nothing happens.
+                HelpPayValueSet();
                 // Puts the cursor in the invoice number box once the split is in place.
                 txtFpNo.Select();
             }
@@ -259,7 +269,8 @@
                 OPHelper.SetWxJsdPrintCheck(checkPrjsd, ghModel.GhInfo.Gh);
 
             // Choosing a member in the popup writes its VipNo and calls the Leave handler with
-            // null arguments. That reruns the member lookup and rebuilds the default split.
+            // null arguments. That reruns the member lookup and, when the member differs from the
+            // loaded one, rebuilds the default split unless prepaid records settle the order.
             txtVipNo.RegsterSearch<SelectVipPageControl, List<VipSearchInfo>>("VipNo", (x) =>
             {
                 var vipInfo = x as VipSearchInfo;
@@ -286,8 +297,39 @@
         }
 
         /// <summary>
-        /// Runs after Load has built the split. Example: amount 500 and delegated sum 300 gives 储值卡
-        /// 300 and the default method 200; a delegated sum of 600 puts the whole 500 on 储值卡.
+        /// Replaces the split with the delegated-payment accounts in helpPayList; does nothing when
+        /// there are none or the amount is not positive. Example: amount 500 and delegated sum 300
+        /// gives 储值卡 300 and the default method 200; a delegated sum of 600 puts the whole 500 on
+        /// 储值卡.
+        /// </summary>
+        private void HelpPayValueSet()
+        {
+            decimal amount = Convert.ToDecimal(txtYSJe.EditValue);
+            if (amount <= 0 || helpPayList == null || helpPayList.Count == 0)
+                return;
+            // Clears the split from Load so the delegated amounts replace it rather than adding to
+            // it. From here on the split no longer comes from the prepaid records.
+            pay.ClearSet();
+            isYjsSplit = false;
+            // The first delegated entry's VipNo becomes the member whose row SetVipInfo then loads.
+            this.txtVipNo.Text = helpPayList.First().VipNo;
+            SetVipInfo();
+            var helpMoney = helpPayList.Sum(x => x.Amount);
+            if (helpMoney >= amount)
+            {
+                pay.SetValue("储值卡", amount.ToString());
+            }
+            else
+            {
+                decimal scase = amount - helpMoney;
+                pay.SetValue("储值卡", helpMoney.ToString());
+                pay.SetValue(pay.DefaultFkfs, scase.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs once, after the first Load has built the split. Checks for delegated payments and
+        /// lets them replace that split.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -296,27 +338,7 @@
             {
                 //根据委托付款自动使用账户
                 helpPayList = FrmTqHelpPay.CheckHelpPay(ghModel.GhInfo.Ch, amount);
-                if (helpPayList != null && helpPayList.Count > 0)
-                {
-                    // Clears the split from Load so the delegated amounts replace it rather than
-                    // adding to it.
-                    pay.ClearSet();
-                    // The first delegated entry's VipNo becomes the member whose row SetVipInfo
-                    // then loads.
-                    this.txtVipNo.Text = helpPayList.First().VipNo;
-                    SetVipInfo();
-                    var helpMoney = helpPayList.Sum(x => x.Amount);
-                    if (helpMoney >= amount)
-                    {
-                        pay.SetValue("储值卡", amount.ToString());
-                    }
-                    else
-                    {
-                        decimal scase = amount - helpMoney;
-                        pay.SetValue("储值卡", helpMoney.ToString());
-                        pay.SetValue(pay.DefaultFkfs, scase.ToString());
-                    }
-                }
+                HelpPayValueSet();
             }
             chkAJeGz.Checked = SysArg.IsAInYsYf; //初始值预收应付
             // The account-related options appear only when WxFyA plus ClFyA is above zero.
@@ -402,6 +424,8 @@
 
         private bool YjsValueSet()
         {
+            // Cleared first, so a reload that finds other records does not keep the old answer.
+            isYjsSplit = false;
             // Loads prepaid records whose YwNo equals the order number; single quotes are doubled
             // because the value is embedded in a filter string.
             List<YjsInfo> ls = wxService.GetYjs(string.Format("YwNo='{0}'", ghModel.GhInfo.Gh.Replace("'", "''")));
@@ -418,6 +442,7 @@
                     #region 根据预收单分摊付款方式
 
                     pay.SetYjsData(txtGZzff, txtKhXe, txtKhQk, ls);
+                    isYjsSplit = true;
                     #endregion
                     return true;
                 }
@@ -650,32 +675,66 @@
         }
 
         /// <summary>
-        /// Leaving the box and pressing Enter both reload the member and then rebuild the whole
-        /// default split, which discards manual edits in the payment grid.
+        /// Leaving the box and pressing Enter both go through ReloadVip, which keeps the payment
+        /// grid as it is unless a different member has been loaded.
         /// </summary>
         private void txtVipNo_Leave(object sender, EventArgs e)
         {
+            ReloadVip();
+        }
+
+        private void txtVipNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ReloadVip();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the member in the box and rebuilds the default split only when the loaded member
+        /// has changed. A split taken from matching prepaid records stays even then.
+        /// </summary>
+        private void ReloadVip()
+        {
+            string oldVipNo = GetLoadedVipNo();
             SetVipInfo();
+            // Same member as before: typed amounts and delegated accounts stay in the grid.
+            if (GetLoadedVipNo() == oldVipNo)
+                return;
+            if (isYjsSplit)
+            {
+                // No cell changes here, so the remaining balance is refreshed for the new member.
+                ShowZfhBalance();
+                return;
+            }
             DefaultValueSet();
         }
 
-        private void txtVipNo_KeyDown(object sender, KeyEventArgs e)
-        {
-            string vipNo = txtVipNo.Text;
-
-            if (e.KeyCode == Keys.Enter)
-            {
-                SetVipInfo();
-                DefaultValueSet();
-            }
-        }
-        private void winGridFKFS_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        /// <summary>
+        /// VipNo of the cached member row, or an empty string when no member is loaded. An empty box
+        /// and an unknown number therefore count as the same state.
+        /// </summary>
+        private string GetLoadedVipNo()
+        {
+            return drMember == null ? string.Empty : drMember["VipNo"].ToString();
+        }
+
+        /// <summary>
+        /// Shows what is left of the member's balance after the "储值卡" amount in the split.
+        /// </summary>
+        private void ShowZfhBalance()
         {
             if (!string.IsNullOrEmpty(txtVipNo.Text) && drMember != null)
             {
                 // Example: balance 150 with 120 on "储值卡" shows 30 as the remaining balance.
                 txtZFHBalance.Text = (Convert.ToDecimal(drMember["Balance"]) - pay.GetValue("储值卡")).ToString("C2");
             }
+        }
+
+        private void winGridFKFS_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            ShowZfhBalance();
             // Runs on every cell edit, member or not, so the allocation view and txtLessJe stay in
             // step with the grid.
             SetYsJG();
